Calculating a traverse leg that is not in its job's legs can overwrite the position and backsight of the job's first leg, then fail with a bare index error. Such a calculation should fail before any station data changes, with a message naming the station. The list of legs should also refuse a leg made for a different job, or for none, and stay unchanged.

`Calculate` uses `indx` without checking that the leg was found. `Index` is probably -1 for a leg missing from its job's legs, as an `IndexOf` lookup would give. With -1, the test `indx < m_job.Legs.Count - 1` is true as soon as the job has one leg, and `indx + 1` is 0. The method therefore treats the first leg as the next station and writes to it. Only the later `m_job.Legs[indx]` lookup fails, and its exception says nothing about the station or the cause.

Take a job with legs A and B, and a detached leg C that has a backsight, a measured distance and a new peg location. Today -1 is less than 1, so A's peg moves to C's new location, A's backsight becomes C's peg, and then the lookup at -1 throws `ArgumentOutOfRangeException`. With the check in place, C throws `InvalidOperationException` naming its station, and A keeps its values. A job with no legs behaves differently today: -1 is not less than -1, so only `BacksightPegID` is set and nothing is thrown. That call now fails too, because the leg still has no place in the chain. A leg without a job gets the same message instead of a null reference error.

The check has to come before `BacksightPegID` is written, otherwise a failed call still leaves a changed peg behind. Returning quietly for a negative index would protect the first leg, but it would hide the mistake and leave stale coordinates for a report. Once the index is known to be valid, I look up the following leg once as `next`, and both writes go through it. For the last leg `next` is null, so nothing is passed on, as today. The new peg's name can go straight to `m_setup`, since the leg at `indx` is this leg.

The check in `Calculate` is not enough for the list. `BindingList` raises `ListChanged` after the item is stored, and the handler runs `m_job.Calculate()`. If that calculates every leg, as it probably does, a foreign leg would make the add fail while staying in the list, and later changes would fail again. Worse, a leg still held by another job may have a valid index there and pass its values along that job's chain. I therefore compare `item.Job` with `m_job` before calling the base method, in both `InsertItem` and `SetItem`, so that replacing a leg is covered as well as adding one. A null item is passed on to the base method as before.

The job code creates its entries with itself as the owner, so ordinary adding should be unaffected. Whether anything moves legs between jobs still has to be checked. Tests should pin down that a detached leg leaves the first leg's location and backsight untouched, that a rejected add or replacement leaves the list as it was, and that a normal two-leg chain still passes on its location, backsight and name.

@@ -480,6 +480,14 @@
         public void Calculate()
         {
             var indx = Index;
+            // A leg outside its job's list has index -1, which would make the first leg look like
+            // the next one, so it has to fail before anything is written.
+            if (indx < 0)
+                throw new InvalidOperationException(string.Format(
+                    "Traverse leg '{0}' cannot be calculated because it is not in the legs of a traverse job.",
+                    StationName));
+            var next = indx < m_job.Legs.Count - 1 ? m_job.Legs[indx + 1] : null;
+
             // Only a leg with a backsight and a measured slope distance to the new peg records a
             // backsight name and moves its computed new peg location onto the next station.
             if (BackSightPeg != null && m_setup.SetupToNewSD != null)
@@ -487,16 +495,16 @@
                 this.Peg.BacksightPegID = BackSightPeg.Name;
 
                 var sx = m_setup.NewPegLocation;
-                if (sx != null && indx < m_job.Legs.Count - 1)
-                    m_job.Legs[indx + 1].Peg.Location = sx.Value;
+                if (sx != null && next != null)
+                    next.Peg.Location = sx.Value;
             }
             else this.Peg.BacksightPegID = string.Empty;
-            if (indx < m_job.Legs.Count - 1)
-            {
-                m_job.Legs[indx + 1].BackSightPeg = this.Peg;
+            if (next != null)
+            {
+                next.BackSightPeg = this.Peg;
                 // The setup's new peg takes the next station's name, so the measured peg and the
                 // following station share one name.
-                m_job.Legs[indx].m_setup.NewPeg.Name = m_job.Legs[indx + 1].SetupJob.SetupPeg.Name;
+                m_setup.NewPeg.Name = next.SetupJob.SetupPeg.Name;
             }
         }
     }
@@ -520,6 +528,27 @@
             m_job.Calculate();
         }
 
+        protected override void InsertItem(int index, TraverseEntry item)
+        {
+            CheckJob(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, TraverseEntry item)
+        {
+            CheckJob(item);
+            base.SetItem(index, item);
+        }
+
+        // A leg finds its place in the legs of its own job, so a leg made for another job is
+        // refused before the list changes.
+        void CheckJob(TraverseEntry item)
+        {
+            if (item != null && item.Job != m_job)
+                throw new ArgumentException(string.Format(
+                    "Traverse leg '{0}' was not created for this traverse job.", item.StationName), "item");
+        }
+
 
 
         void TraverseEntries_AddingNew(object sender, AddingNewEventArgs e)
